The tests for extracting page ranges check only one case: "2-" on an untouched three-page file. Nothing confirms that range numbers follow the organised order after pages are inserted or moved, that a page's rotation survives extraction, or that the original file stays unchanged. The parser tests also leave gaps: a single page, the last page, a range that starts and ends on the same page, and a list where only one part is invalid. The extract feature should be covered from end to end, so that a change in numbering or filtering breaks a test rather than a user's document.

Extraction is tested only in `ExtractSavesOnlyThePagesOfTheRange`. It builds three page items from `CreatePdf(folder, "Akte.pdf", 3)`, feeds `PageRangeParser.Parse("2-", pages.Count)` through `pages[number - 1]` into `SavePages`, and expects the widths `[310d, 320d]`. That is one range on an untouched file. The organising and extract tests show the source pages are 300, 310 and 320 points wide, the blank page is 595 and `ReadPages` yields width and rotation pairs. So a width alone tells which page landed in the output, and the pair also gives the turn.

The first gap is how the range is read. A user organises the working copy and then types a range. The numbers should then refer to the positions in the organised list, not to the page numbers of the source file. The code passes `pages[number - 1]` from whatever list it holds, so this should already work. But no test has an organised list, so a later refactor could quietly map ranges back to source page numbers. I want a fact that builds the list the way the first test does: a working copy in temp, a blank page inserted at index 1, then the first and fourth items swapped. The order becomes 320, 595, 310, 300, and "2-3" must give `[595d, 310d]`. Reading source page numbers instead would give 310 and 320, so the two readings cannot be confused.

The second gap is rotation. The organising test shows that `RotationDelta = 90` comes out as rotation 90. An extract is another path through `SavePages`, and a user who turns a page and then pulls out a few pages expects the turn to stay. A fact that sets page 3 to 90 and extracts "2-3" should read `[(310d, 0), (320d, 90)]`. That proves the turned page keeps its turn and its upright neighbour does not pick one up.

The third gap is the range forms. Rather than writing a new method for every range, I turn the existing fact into a theory. It takes the range and the expected widths as a trailing `params double[]`, so each case fits on one attribute line. The "2-" case with 310 and 320 stays as the first data row, so no existing check is lost. I add "-2", which should give 300 and 310, and "1,3", which should give 300 and 320. "3,1,3" should also give 300 and 320: the parser test already says repeated pages appear once each in ascending order, and an extract should not copy page 3 twice or put it first. "alle" should give all three widths.

I also add to the theory a check that the original file's bytes are unchanged after the extract. The organising test checks this for the working copy. The extract test uses `ReadSource` on the original directly, so it is the place where an accidental write back to the source would show up. To do this I keep the path from `CreatePdf` in a local and read its bytes before building the page items.

I considered checking the extract against the page count of the output only. The widths are strictly better: a count of two would pass for pages 1 and 2 just as for pages 2 and 3, while the widths tell them apart. I also considered a single theory that covers both plain and organised lists. That would need the list shape as a parameter, which theory data cannot express cleanly, so the organised case and the rotation case stay separate facts.

For the parser itself, `PageRangeParserReadsOpenEndsAllAndMergesDuplicates` checks an open start, an open end, "alle" and merging. It checks the lone page 5 only inside a list, and never checks the last page alone, a range whose start equals its end, or open ends at page 1 itself, as in "1-" or "-1". These boundaries are where an off-by-one would hide, for example a check written as `<` instead of `<=` against the count. I add a theory whose parameters are the range, the page count and `params int[]` expected pages.

Its rows are: "7" on 10 gives [7]; "10" on 10 gives [10]; "3-3" on 10 gives [3]; "1-" on 3 gives [1, 2, 3]; "-1" on 3 gives [1]; and "3,1,2" on 3 gives [1, 2, 3]. The last row relies on the ascending-order rule that the existing comment states. The others follow from the rules the existing tests set: pages start at 1, are capped at the count, and a range is refused only when it is reversed.

On the refusal side, the theory now lists "4-2", "11", "8-12", "0" and a single space, all against 10 pages. I add "0-3", because an explicit start of 0 must fail even though "-3" opens at 1. I add "10-11", where the start is the last valid page and only the end runs over, which is the other side of the "8-12" case. I add "5,11", a list in which one part is valid and one is not. A parser that skipped bad parts and returned [5] would let a user extract less than they asked for without a word, so the whole input should throw `FormatException`.

I also add the empty string next to the blank one. A caller might pass an untouched text box as "" rather than " ". The comment above the assertion currently names "0", "11" and "8-12" plus a reversed range and a blank input. It would become incomplete, so I extend it to name the new rejects and to say that one bad part fails the whole input.

For the new facts I reuse only what the file already calls in the same way: `NewFolder`, `CreatePdf`, `CreateWorkingCopySource`, `CreateBlankSource`, `CreatePageItems(...).ToList()`, `InsertRange`, tuple swaps, `RotationDelta`, `PageRangeParser.Parse`, `SavePages` and `ReadPages`. No import is needed. The `params` trailing parameters are plain xUnit theory support. `Assert.Equal` between an array and the parser's result works the same way the existing collection expressions do.

Two worked examples show what the new checks pin down. With the organised list 320, 595, 310, 300 and the range "2-3", the parser returns [2, 3]. The indexes 1 and 2 then select the blank page and the original second page, so the output widths are 595 and 310. If anyone later mapped the range to source pages, the same input would produce 310 and 320 and the fact would fail. For the parser, "5,11" on ten pages should throw. A lenient version that returned [5] would now fail the refusal theory instead of passing without notice.

@@ -38,16 +38,57 @@
     }
 
     [Fact]
-    public void ExtractSavesOnlyThePagesOfTheRange()
-    {
-        var folder = NewFolder();
-        var pages = _pdf.CreatePageItems(_pdf.ReadSource(CreatePdf(folder, "Akte.pdf", 3)));
+    public void ExtractCountsPagesInTheOrganisedOrder()
+    {
+        var folder = NewFolder();
+        var temp = NewFolder();
+        var pages = _pdf.CreatePageItems(_pdf.CreateWorkingCopySource(CreatePdf(folder, "Akte.pdf", 3), temp)).ToList();
+        pages.InsertRange(1, _pdf.CreatePageItems(_pdf.CreateBlankSource(temp)));
+        (pages[0], pages[3]) = (pages[3], pages[0]);
         var output = Path.Combine(folder, "Akte_Auszug.pdf");
 
-        // "2-" on three pages selects pages 2 and 3, whose widths are 310 and 320.
-        _pdf.SavePages(PageRangeParser.Parse("2-", pages.Count).Select(number => pages[number - 1]), output);
-
-        Assert.Equal([310d, 320d], ReadPages(output).Select(p => p.Width));
+        // The organised order is 320, 595 (blank), 310, 300, so "2-3" means the blank page and
+        // the second page of the file, not the file's pages 2 and 3.
+        _pdf.SavePages(PageRangeParser.Parse("2-3", pages.Count).Select(number => pages[number - 1]), output);
+
+        Assert.Equal([595d, 310d], ReadPages(output).Select(p => p.Width));
+    }
+
+    [Theory]
+    [InlineData("2-", 310d, 320d)]
+    [InlineData("-2", 300d, 310d)]
+    [InlineData("1,3", 300d, 320d)]
+    [InlineData("3,1,3", 300d, 320d)]
+    [InlineData("alle", 300d, 310d, 320d)]
+    public void ExtractSavesOnlyThePagesOfTheRange(string range, params double[] widths)
+    {
+        var folder = NewFolder();
+        var original = CreatePdf(folder, "Akte.pdf", 3);
+        var originalBytes = File.ReadAllBytes(original);
+        var pages = _pdf.CreatePageItems(_pdf.ReadSource(original));
+        var output = Path.Combine(folder, "Akte_Auszug.pdf");
+
+        // The widths 300, 310 and 320 identify pages 1, 2 and 3; "2-" on three pages selects
+        // pages 2 and 3, and a repeated page is extracted once, in ascending order.
+        _pdf.SavePages(PageRangeParser.Parse(range, pages.Count).Select(number => pages[number - 1]), output);
+
+        Assert.Equal(widths, ReadPages(output).Select(p => p.Width));
+        // Extracting writes only the new file, so the original's bytes must stay identical.
+        Assert.Equal(originalBytes, File.ReadAllBytes(original));
+    }
+
+    [Fact]
+    public void ExtractKeepsTheRotationOfSelectedPages()
+    {
+        var folder = NewFolder();
+        var pages = _pdf.CreatePageItems(_pdf.ReadSource(CreatePdf(folder, "Akte.pdf", 3))).ToList();
+        pages[2].RotationDelta = 90;
+        var output = Path.Combine(folder, "Akte_Auszug.pdf");
+
+        // Page 3 is turned before the extract; the turn travels with it, page 2 stays upright.
+        _pdf.SavePages(PageRangeParser.Parse("2-3", pages.Count).Select(number => pages[number - 1]), output);
+
+        Assert.Equal([(310d, 0), (320d, 90)], ReadPages(output));
     }
 
     [Fact]
@@ -165,15 +206,34 @@
     }
 
     [Theory]
+    [InlineData("7", 10, 7)]
+    [InlineData("10", 10, 10)]
+    [InlineData("3-3", 10, 3)]
+    [InlineData("1-", 3, 1, 2, 3)]
+    [InlineData("-1", 3, 1)]
+    [InlineData("3,1,2", 3, 1, 2, 3)]
+    public void PageRangeParserReadsSinglePagesAndRangeBoundaries(string range, int count, params int[] expected)
+    {
+        // The last page, a range whose start equals its end and open ends that reach exactly the
+        // first or last page are all valid; the result is always sorted ascending.
+        Assert.Equal(expected, PageRangeParser.Parse(range, count));
+    }
+
+    [Theory]
     [InlineData("4-2")]
     [InlineData("11")]
     [InlineData("8-12")]
     [InlineData("0")]
     [InlineData(" ")]
+    [InlineData("")]
+    [InlineData("0-3")]
+    [InlineData("10-11")]
+    [InlineData("5,11")]
     public void PageRangeParserRefusesReversedOutOfRangeAndEmptyRanges(string range)
     {
-        // Pages are 1-based and capped at the count, so "0", "11" and "8-12" fail, as do a
-        // reversed range and a blank input.
+        // Pages are 1-based and capped at the count, so "0", "0-3", "11", "10-11" and "8-12"
+        // fail, as do a reversed range and an empty or blank input. One bad part, such as the
+        // 11 in "5,11", fails the whole range instead of being skipped.
         Assert.Throws<FormatException>(() => PageRangeParser.Parse(range, 10));
     }
 }
